The service document often announces a base address that clients cannot resolve entity set links against. A link with no .rsc segment goes out without a closing slash and with its query attached, and the suffix is glued on or repeated. A link with .rsc in its host name or an earlier folder is cut too early, and upper-case .RSC is missed. An empty odata:link hides a usable rss:link, which is otherwise used raw. The base should be the service root, slash-terminated, with the suffix once, from whichever link has a value, and empty when neither does.

BeginOutput is where the service root is settled, and everything the document links to depends on it. WriteServiceStart puts ServiceRoot into xml:base, and the collection hrefs are relative names, so a client joins the two. If the root is wrong by one character, every entity set in the document points to the wrong place while the XML itself still looks healthy. That makes this worth fixing at the source.

The present code first assigns rss:link, then overwrites it with odata:link when that is not null. Only inside that second branch does it look for .rsc, cut the string after it, add a slash and append the suffix. The slash is therefore tied to finding .rsc. When there is no .rsc in the link, the text is kept exactly as it came, and the suffix, if any, is joined directly to its last character.

Relative resolution explains why the slash matters. With a base path of /odata/v4 and an href of Tables, a client replaces the last segment and arrives at /odata/Tables. With /odata/v4/ it arrives at /odata/v4/Tables, which is the intended address. So a closing slash is part of what makes the value a root at all, and it has to be there whether or not .rsc was found.

The query string makes the same branch worse. Take an odata:link of /odata/v4?x=1 and a suffix of main. Today no .rsc is found, nothing is cut, and ServiceRoot becomes /odata/v4?x=1@main/, where the suffix has landed inside the query. Under the new lines everything from the first question mark or hash is dropped, the slash is added and the suffix follows, which gives /odata/v4/@main/. A query or fragment has no meaning in a base for relative paths, so nothing useful is lost.

The search for .rsc is also too eager. It takes the first occurrence anywhere in the link, including the host name, and does not check that a path segment ends there. For /my.rsc.files/api.rsc/Tables with no suffix the first hit is at index 3, so the present code keeps seven characters and yields /my.rsc/. The new search sees a dot after that hit, moves on, finds the second one at index 17 followed by a slash, and yields /my.rsc.files/api.rsc/. An ordinary link such as /data/api.rsc/Tables gives /data/api.rsc/ both before and after.

For absolute links I start the search after the host, by finding the scheme separator and then the next slash. A link with a scheme but no path starts its search at the very end of the string and simply finds nothing, so the host stays whole and only gets its slash. I considered parsing with the Uri class instead, but the link may be relative, and Uri normalises escapes and default ports. That could alter text that clients already receive, and plain string handling is closer to what the method does now.

A semicolon also counts as the end of the segment. The present cut discards whatever follows .rsc, so a path parameter attached to the segment disappears today. Accepting only a slash or the end of the string would let that parameter back into the base, which would be a regression introduced by the stricter check. Other trailing characters mean that .rsc is merely part of a longer name, and there the search should continue.

I make the comparison ordinal and case-insensitive. The one-argument string IndexOf used now is culture-sensitive and case-sensitive, so /data/API.RSC/Tables is not recognised and the whole path, including Tables, goes out as the root. The new result is /data/API.RSC/, with the original casing retained because the cut is made on the original text. An address written in upper case is probably served by the same endpoint, and the extension still identifies where the root ends.

The choice between the two links needs care as well. An odata:link that is present but empty passes the not-null test, so it replaces a perfectly good rss:link with nothing. And when odata:link is null, rss:link bypasses the whole derivation: /data/api.rsc/Tables is then used unchanged as the base. I want the first link that has a value, with the same treatment for either, so that the outcome does not depend on which setting supplied it.

When neither setting has a value, the root should be an empty string and nothing more. At present an empty odata:link with a suffix of main gives @main/, and two null settings leave ServiceRoot null, because the null replacement sits in a branch that only runs when the link is not null. An empty base makes references resolve against the document's own address, which is a sane fallback. Appending a lone suffix to it would risk naming the same segment twice. The null test on the settings object also comes after its first use, so the selection step checks it before reading anything.

There is one more case without .rsc: a link that already ends in the suffix. With /odata/@main/ and a suffix of main the present code produces /odata/@main/@main/. For .rsc links this does not arise, since the cut removes anything after the extension before the suffix is added. I compare the end of the slash-terminated root with the complete segment, including its leading slash, so a folder whose name merely ends in the same letters is not mistaken for it.

I split the work into small private static helpers: one selects the link, one finds the start of the path, one finds the end of the .rsc segment, and one assembles the root. BeginOutput then only has to assign the result. Being private, they add nothing for derived classes to override or collide with. NoL calls the same BeginOutput and overrides WriteServiceStart, so its JSON form probably carries the corrected root too. The alternative of repairing the string in WriteServiceStart would miss NoL for exactly that reason, and would leave the ServiceRoot field itself wrong.

One consequence still has to be checked. The suffix lookup through uaD.W and uNy.W is now reached even when odata:link is null, whereas today it sits inside the odata:link branch. It probably works in any request, as it takes nothing from the link, but a run with only rss:link set should confirm it. The signature of BeginOutput, the ServiceRoot field and its initial empty value do not change. The comments describing the root should state the slash and the empty case, since those are now promises of the field.

Tests should fix the derived root for each shape of link: .rsc followed by a resource, .rsc at the end, .rsc only in the host name, .rsc inside an earlier folder name, upper-case .RSC, and no .rsc with and without a query. Each is worth running with and without a suffix, plus the case where the suffix is already present. Then come the selection cases: odata:link preferred when both have values, an empty odata:link yielding to rss:link, and neither giving an empty xml:base. One test that resolves a collection href against the emitted base would pin down the purpose and not just the text.

@@ -1,7 +1,9 @@
 /*
  * Writes an OData service document as AtomPub XML and supplies the flow that NoL reuses.
  * BeginOutput runs once, sets fxn, derives ServiceRoot from the response settings and writes the
- * service start. mV adds a collection element for each entity set and, from Nom.h upward, a
+ * service start. ServiceRoot is the link up to its .rsc segment, or the whole link path when there
+ * is no such segment, with a closing slash and the suffix segment if one is set. mV adds a
+ * collection element for each entity set and, from Nom.h upward, a
  * singleton element. FF makes sure the start exists before writing the end, so even an empty
  * document is complete. FJ picks the content type from odata:format or the Accept header.
  */
@@ -21,6 +23,9 @@
     /// </summary>
     internal class Nor : Nom
     {
+        // Extension that closes the path segment at which the service root ends.
+        private const String RscExtension = ".rsc";
+
         public override void FF(utw i)
         {
             // When no entry ever arrived, the start is written here so the end tags have something
@@ -57,7 +62,8 @@
 	
             fxm.Jg("<service xml:base=\"");
             // The id defaults to "Default" and is used only as the workspace title, while xml:base
-            // is always ServiceRoot.
+            // is always ServiceRoot. The collection hrefs and the $metadata context are relative to
+            // it, so a root that is not empty has to end in a slash.
             if (id == null) id = "Default";
             fxm.Jg(ServiceRoot);
             fxm.Jg("\" ");
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// The href and the title both carry tbl after it passes through NJI.M. The element name is
-        /// type.
+        /// type. The href is relative and resolves against the xml:base of the service element.
         /// </summary>
         protected internal virtual void WriteCollection(String type, String tbl)
         {
@@ -91,6 +97,69 @@
             fxm.Jg(Nom.fxg + "</" + type + ">\r\n");
         }
 
+        /// <summary>
+        /// Chooses the link the service root is built from: odata:link when it has a value,
+        /// otherwise rss:link, otherwise an empty string.
+        /// </summary>
+        private static String PickServiceLink(NZZ respcfg)
+        {
+            if (respcfg == null) return "";
+            String link = respcfg.Y("odata:link");
+            if (String.IsNullOrEmpty(link)) link = respcfg.Y("rss:link");
+            return link == null ? "" : link;
+        }
+
+        /// <summary>
+        /// Returns the index at which the path of link begins. This is the length of link when it
+        /// has a scheme and a host but no path.
+        /// </summary>
+        private static int FindPathStart(String link)
+        {
+            int scheme = link.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0) return 0;
+            int path = link.IndexOf('/', scheme + 3);
+            return path < 0 ? link.Length : path;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first path segment that ends in .rsc, or -1 when there
+        /// is none. A host name or a longer segment that merely contains .rsc does not count.
+        /// </summary>
+        private static int FindRscEnd(String link)
+        {
+            int pos = link.IndexOf(RscExtension, FindPathStart(link), StringComparison.OrdinalIgnoreCase);
+            while (pos > -1)
+            {
+                int end = pos + RscExtension.Length;
+                // A semicolon starts path parameters, which are not part of the root either.
+                if (end == link.Length || link[end] == '/' || link[end] == ';') return end;
+                pos = link.IndexOf(RscExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces link to the service root. The result is empty or ends in a slash, and carries
+        /// the suffix segment exactly once when a suffix is set.
+        /// </summary>
+        private static String BuildServiceRoot(String link, String suffix)
+        {
+            String root = link;
+            // A query or fragment has no place in a base for relative links.
+            int tail = root.IndexOfAny(new char[] { '?', '#' });
+            if (tail > -1) root = root.Substring(0, tail);
+            int rscEnd = FindRscEnd(root);
+            if (rscEnd > -1) root = root.Substring(0, rscEnd);
+            if (root.Length == 0) return "";
+            if (!root.EndsWith("/", StringComparison.Ordinal)) root += "/";
+            if (!tQr.ai(suffix))
+            {
+                String segment = "@" + suffix + "/";
+                if (!root.EndsWith("/" + segment, StringComparison.Ordinal)) root += segment;
+            }
+            return root;
+        }
+
         protected internal virtual void WriteServiceEnd()
         {
             fxm.Jg(Nom.c + "</workspace>\r\n</service>\r\n");
@@ -100,18 +169,10 @@
         {
             // Setting fxn first means later mV and FF calls do not start the document again.
             fxn = true;
-            NZZ respcfg = i.b();
-            ServiceRoot = respcfg.Y("rss:link");
-            if (respcfg != null && respcfg.Y("odata:link") != null)
-            {
-                ServiceRoot = respcfg.Y("odata:link");
-                if (ServiceRoot == null) ServiceRoot = "";
-                int dotrsc = ServiceRoot.IndexOf(".rsc");
-                if (dotrsc > -1)
-                    ServiceRoot = uuc.D(ServiceRoot, 0, dotrsc + 4) + "/";
-                String suffix = uaD.W(uNy.W());
-                if (!tQr.ai(suffix)) ServiceRoot += "@" + suffix + "/";
-            }
+            // Both possible links go through the same derivation, so the root has the same form
+            // whichever setting supplied it.
+            String link = PickServiceLink(i.b());
+            ServiceRoot = BuildServiceRoot(link, uaD.W(uNy.W()));
             WriteServiceStart(this.g);
             this.FZ(i);
         }
@@ -162,7 +223,8 @@
 
         /// <summary>
         /// ServiceRoot stays empty until BeginOutput sets it, so any start written without
-        /// BeginOutput has an empty xml:base.
+        /// BeginOutput has an empty xml:base. Afterwards it ends in a slash, or is still empty when
+        /// the response settings hold no usable link.
         /// </summary>
         protected internal string ServiceRoot = "";
         public Nor()
